When a spell gets unlocked, its spell-book entry silently switches from the Unknown placeholder to the real spell. Players get no cue about which entry just changed. The entry's name should briefly flash, but only for the spell actually unlocked, and not when the unlock asks to skip animation.

Every spell-book entry subscribes to `Game.Instance.OnSpellUnlocked` and reloads its own `SpellID` whenever any spell is unlocked. The handler receives the unlocked spell `Sp` and a `SkipAnim` flag but ignores both, and the comments say so. So every entry refreshes the same way, and the one that just went from "Unknown" to a real name looks no different from the rest. The event already carries what a highlight needs: which spell it was and whether animation is wanted.

I will use those arguments rather than diff the old and new `BoundSpell`. Comparing `Sp.SpellID` with the entry's `SpellID` is explicit, and it lets `SkipAnim` suppress the effect, for example during bulk unlocks on load. The `Start` call passes `null`, so the initial refresh never flashes. The effect is a short coroutine that lerps `SpellName.color` from a configurable `UnlockFlashColor` back to the label's own color over `UnlockFlashTime` seconds. Both are public fields so they can be tuned per entry in the inspector. I only touch the label colour. The icons already change sprite and scale, and the book icon's colour is set explicitly in each branch.

Edge cases. `StartCoroutine` fails on an inactive object, so the flash only starts when `gameObject.activeInHierarchy` is true. The book page may be closed at unlock time, and in that case the entry still refreshes but does not flash. A second matching event during a flash is ignored through `Flashing`, so the label's original colour is never captured mid-fade. If the object is disabled mid-flash, Unity stops the coroutine, so `OnDisable` restores the stored colour and clears the flag. Otherwise the label would stay tinted. Both comments that claim the arguments are ignored need rewording.

Examples, for an entry with `SpellID` 3. Today, an event with spell id 3 and `SkipAnim` false only updates the texts and icons. With the change, the same event also fades the name from yellow to its normal colour over 0.5 seconds. An event for spell id 5, or for id 3 with `SkipAnim` true, still only refreshes, as today. A test should pin down that only the matching, non-skipped, active case flashes.

@@ -23,19 +23,47 @@
     bool Sticky;
     Transform DragTrans;
 
+    public Color UnlockFlashColor = Color.yellow;
+    public float UnlockFlashTime  = 0.5f;
+    bool  Flashing;
+    Color NameColor;
+
+    System.Collections.IEnumerator FlashName()
+    {
+        Flashing  = true;
+        NameColor = SpellName.color;
+        for(float T = 0f; T < UnlockFlashTime; T += Time.deltaTime)
+        {
+            SpellName.color = Color.Lerp(UnlockFlashColor, NameColor, T / UnlockFlashTime);
+            yield return null;
+        }
+        SpellName.color = NameColor;
+        Flashing = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the flash coroutine, so put the label's own color back.
+        if(Flashing)
+        {
+            SpellName.color = NameColor;
+            Flashing = false;
+        }
+    }
+
 	// Use this for initialization
 	void Start()
     {
         Game.Instance.OnSpellUnlocked += UpdateBoundSpell;
-        // Run once at start so the entry is correct before any unlock event arrives; the handler
-        // ignores both arguments.
+        // Run once at start so the entry is correct before any unlock event arrives; with no
+        // spell passed, this refresh never flashes the name.
         UpdateBoundSpell(null, false);
 	}
 
     void UpdateBoundSpell(Spell Sp, bool SkipAnim)
     {
-        // The event's spell is unused: the entry always reloads its own SpellID, so a spell not
-        // yet known shows the Unknown placeholder.
+        // The event's spell only decides whether to flash the name: the entry always reloads its
+        // own SpellID, so a spell not yet known shows the Unknown placeholder.
         BoundSpell = Game.Instance.GetSpell(SpellID);
 
         if(BoundSpell)
@@ -57,6 +85,12 @@
             // A known spell enlarges the stroke icon's parent to 1.2; the placeholder branch
             // resets it to 1.
             SpellIconStroke.transform.parent.transform.localScale = Vector3.one * 1.2f;
+
+            // Flash the name only when this entry's own spell was just unlocked.
+            if(Sp && Sp.SpellID == SpellID && !SkipAnim && !Flashing && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FlashName());
+            }
         }
         else
         {
